The start and update report panels are always 440 by 100 pixels, 4.4 world units wide. An error text that runs longer than that spills past the pink background. A short one sits in a wide empty box. Callers cannot say how wide the panel should be.

Both panel-showing calls should accept an optional width in pixels. The panel's left edge should stay where it is today, and any growth should go to the right. A silly width must not push a parked panel back into view. Existing calls with no argument must look exactly as they do now.

Today ONrepStart and ONrepUpdate each create their panel once through CreateSprite with the literal size 440 by 100 and ColorRep. Every later call only sets the transform position, either to posRepStart or posRepUpdate, or to posHeap from the OFF calls. With 100 pixels per unit, the panel is 4.4 by 1.0 world units. Its pivot sits at the texture's middle, so at posRepStart (0.2, -1.4) it spans x from -2.0 to 2.4. Nothing the caller passes can change that. The texts drawn over these panels are error reports, and their length depends on the message, so a fixed width fits only some of them.

I want each ON call to take an optional width in pixels, defaulting to the current 440. The first way that comes to mind is to rebuild the texture whenever the width changes: destroy the object and call CreateSprite again with the new width. That fights the file's own design. The header and the null checks make clear that each panel is made once and afterwards only moved, never destroyed or remade. Rebuilding would also allocate a fresh texture and pixel array on every resize.

The panel is a single plain colour, so stretching it loses nothing. A 440-pixel-wide solid ColorRep texture scaled by 1.5 along x looks exactly like a 660-pixel one. So the texture stays as it is made today, and the width becomes a localScale on x. The object still gets created once. The OFF calls still only move it.

The centre pivot needs care. If I only scale, the panel grows equally to both sides, and its left edge moves left as it widens. The texts laid over it probably start near the panel's left edge, so that edge should stay put. The positions posRepStart and posRepUpdate keep their meaning: they are where the centre of a default-width panel goes. From that I compute the fixed left edge as pos.x minus half of 440 pixels in units, which is 2.2. The new centre is that edge plus half the requested width in units. For the default width this gives back pos.x up to float rounding, so a call with no argument places the panel where it goes today, at scale 1 on x.

Both panels need the same placement logic, so it goes into one private helper. The helper takes the object, its shown position and the width. It sets the x scale to the requested width divided by 440 and y and z to 1, and then sets the position. I also name the size the panel texture is made at with constants, 440 and 100. The two CreateSprite calls and the helper then share one source instead of repeating literals that must agree. The same 440 constant is the default of the new optional parameter. A private const is allowed there because C# only needs a compile-time constant.

Two edge cases need handling. A width of zero or less makes no sense as a panel. A zero scale would hide the panel, and a negative one would flip it and push the centre left of the edge, so any width of zero or less falls back to the default 440. A huge width is the other problem. posHeap at (-100, -100) is described as far from both shown positions. That stays true only if a parked panel is not so wide that it reaches back toward the view. The OFF calls keep whatever scale the last ON call set, and I deliberately do not reset it there, since the next ON call sets it again. So I cap widths at 2000 pixels, 20 units. Parked at posHeap, even a capped panel spans x from -110 to -90, still far from the region around x 0.2. I note this next to the posHeap comment so the guarantee stays explicit.

Here are two worked inputs. Under the present lines, ONrepStart() gives a 4.4-unit panel centred at (0.2, -1.4), spanning -2.0 to 2.4. Under the new lines, ONrepStart() gives the same result. ONrepStart(660) gives an x scale of 1.5 and a centre x of -2.0 + 3.3 = 1.3, so the panel spans -2.0 to 4.6. ONrepUpdate(5000) is cut to 2000, so the x scale is about 4.545 and the centre x is -2.0 + 10.0 = 8.0 at y -0.4. That panel spans -2.0 to 18.0.

The vertical layout is unaffected. Height is never stretched, so the panel stays 100 pixels, one unit, high. posRepUpdate still sits one unit above posRepStart, so the two panels still meet edge to edge without overlapping, whatever widths they are given. The comment in ONrepUpdate says this, and I extend it to mention that width only stretches x. That keeps it true rather than leaving a reader to wonder whether wide panels collide.

Comments elsewhere need mending too. The header says each panel is afterwards only moved. It now also gets stretched, so I say so while keeping the "never destroyed or remade" point, which still holds. The ONrepStart comment says the object is moved into place; it is now stretched and moved. The OFFrepStart comment gains a note that the stretch is kept while parked. The CreateSprite example about a 440 by 100 panel covering 4.4 by 1.0 units stays true, because that is still the texture every panel is made with.

Existing callers use ONrepStart() and ONrepUpdate() with no arguments. The parameter is optional, so those calls compile unchanged and produce the same position up to float rounding and a scale of one. The OFF calls keep their signatures and behaviour. The first ON call still creates the object at posHeap and then places it, so whether the object exists never depends on the width. Nothing about CreateSprite, NewSprite or CreateSMBL changes.

A test should pin down a few results. A default call must leave localScale at (1, 1, 1) and position at exactly posRepStart or posRepUpdate. A width of 660 must give an x scale of 1.5 with the left edge still at -2.0. Widths of 0 and -5 must behave like 440, and 5000 like 2000. After a wide ON and then an OFF, the panel must sit at posHeap with its stretch intact, and a following default ON must shrink it back to scale 1 at the original spot. Calling ON twice with different widths must reuse the same GameObject rather than create a second one.

@@ -3,7 +3,7 @@
  * places it and adds a collider only on request. CreateSMBL draws one character with the shared
  * font and records the object and its advance in the caller's ACL. Each report panel is created
  * lazily on its first ON call and is afterwards only moved, between its shown spot and posHeap,
- * rather than destroyed or remade.
+ * and stretched to the width the ON call asks for, rather than destroyed or remade.
  */
 using UnityEngine;
 // Makes the scene's objects: sprites from images or plain colours, one-character glyphs, and the
@@ -23,11 +23,19 @@
     static GameObject repUpdateGO                   = null;
     /// <summary>
     /// posHeap lies far from both shown panel positions, so a panel parked here stays in the scene
-    /// for reuse but out of the view around them.
+    /// for reuse but out of the view around them. Even stretched to repMaxWidthPx, a parked panel
+    /// reaches only 10 units either side of it, so it stays out of view at any allowed width.
     /// </summary>
     static Vector3 posHeap                          = new Vector3(-100f, -100f, 0f);
+    // posRepStart and posRepUpdate are where the centre of a default-width panel goes; a wider or
+    // narrower panel keeps that panel's left edge.
     static Vector3 posRepStart                      = new Vector3(0.2f, -1.4f, 1f);
     static Vector3 posRepUpdate                     = new Vector3(0.2f, -0.4f, 1f);
+    // Each panel texture is made once at repWidthPx by repHeightPx; other widths come from
+    // stretching it along x, which leaves a plain colour unchanged.
+    const int repWidthPx                            = 440;
+    const int repHeightPx                           = 100;
+    const int repMaxWidthPx                         = 2000;
 // sprite
     public static GameObject CreateSprite(string name, byte[] art, Vector3 pos, Vector3 scale, bool collider)
     {
@@ -84,27 +92,41 @@
         C.n                                         = info.advance;
     }
 // panels
-    public static void ONrepStart()
+    public static void ONrepStart(int widthPx = repWidthPx)
     {
         // The null check makes repeated calls reuse one object, which is first made at posHeap and
-        // then moved into place.
-        if(repStartGO == null)  repStartGO          = CreateSprite("repStart", ColorRep, posHeap, 440, 100, false);
-        repStartGO.transform.position               = posRepStart;
+        // then stretched to widthPx and moved into place.
+        if(repStartGO == null)  repStartGO          = CreateSprite("repStart", ColorRep, posHeap, repWidthPx, repHeightPx, false);
+        PlaceRep(repStartGO, posRepStart, widthPx);
     }
     public static void OFFrepStart()
     {
-        // Called before any ONrepStart, this does nothing, since no panel exists yet.
+        // Called before any ONrepStart, this does nothing, since no panel exists yet. A parked
+        // panel keeps its stretch; the next ON call sets it again.
         if(repStartGO != null)  repStartGO.transform.position = posHeap;
     }
-    public static void ONrepUpdate()
+    public static void ONrepUpdate(int widthPx = repWidthPx)
     {
         // The panel is 100 pixels, one world unit, high, and posRepUpdate sits one unit above
         // posRepStart, so both panels can be shown at once, edge to edge without overlapping.
-        if(repUpdateGO == null) repUpdateGO         = CreateSprite("repUpdate", ColorRep, posHeap, 440, 100, false);
-        repUpdateGO.transform.position              = posRepUpdate;
+        // widthPx only stretches x, so this holds whatever widths the two panels get.
+        if(repUpdateGO == null) repUpdateGO         = CreateSprite("repUpdate", ColorRep, posHeap, repWidthPx, repHeightPx, false);
+        PlaceRep(repUpdateGO, posRepUpdate, widthPx);
     }
     public static void OFFrepUpdate()
     {
         if(repUpdateGO != null) repUpdateGO.transform.position = posHeap;
     }
+    static void PlaceRep(GameObject go, Vector3 pos, int widthPx)
+    {
+        // A width of 0 or less asks for the default; anything wider than repMaxWidthPx is cut to it,
+        // so a parked panel can't reach back into view from posHeap.
+        if(widthPx <= 0)                            widthPx = repWidthPx;
+        if(widthPx > repMaxWidthPx)                 widthPx = repMaxWidthPx;
+        // The left edge stays where a default panel centred at pos has it, so a wider panel grows
+        // to the right only. For example, 660 pixels at posRepStart spans -2.0 to 4.6 in x.
+        float left                                  = pos.x - repWidthPx / (2f * pixelsPerUnit);
+        go.transform.localScale                     = new Vector3((float)widthPx / repWidthPx, 1f, 1f);
+        go.transform.position                       = new Vector3(left + widthPx / (2f * pixelsPerUnit), pos.y, pos.z);
+    }
 }
